The catalog of mode display data spells out its 14 game modes three times, once each for names, covers and sprites. Whoever introduces a mode has to repeat it in every list, and nothing notices when one is forgotten: the mode simply ends up with a name but no cover, or a cover but no sprite. Please restructure the catalog so that each mode is declared once, with all its display data together, and cannot be only partly registered. Every name, cover and sprite returned today, and the lookup by name, must stay as they are.

The catalog constructor loads the visual config and then runs four steps: BuildNames, BuildNameLookup, BuildCovers and BuildSprites. Three of those are really the same step carried out on different tables. Each one goes through 14 modes, takes the matching section of the config and adds a single string from it under the mode's key. The modes come in the same order in all three, so the only real difference between the methods is the field they read and the table they write.

The trouble with this shape is that the link between the three lists exists only in a comment. The summary on BuildNames says that BuildCovers and BuildSprites register the same 14 modes, but no code enforces it. Someone who introduces a fifteenth mode in BuildNames and stops there gets code that compiles and a constructor that finishes normally, because a missing key in another table is not an error while the tables are being filled.

The result of such a slip is also quiet later on. The summary on GetName says that a mode with no entry yields string.Empty instead of an exception, and the cover and sprite lookups are probably written the same way. A forgotten cover would therefore surface as an empty asset name somewhere in the interface, well away from the line that was left out. That makes it worth preventing at the point where the modes are declared.

The three methods have also begun to drift in style. BuildNames reads config directly throughout. BuildCovers and BuildSprites copy it into a local called modeVC, use that for the first nine modes, and go back to config for the last five, from StarNormalRandom onwards. Both refer to the same object, so the result is correct, but a reader has to stop and confirm that. It is the kind of wear that parallel lists pick up as modes are appended.

I want one list in which a line stands for a mode. BuildVisuals holds the 14 modes in their present order, and each line passes the mode with the name, cover and sprite of its section to a small helper, AddMode. The helper writes to names, covers and sprites in turn. Since it takes all three strings as required parameters, a mode declared without a cover does not compile, which is a stronger guarantee than any comment can give.

The obvious alternative is to replace the three tables with one table of small objects carrying the three strings. That would be reasonable in a fresh design, but it means a new type and a rewrite of every lookup, including the inversion that BuildNameLookup performs on names. The weakness lies in how the tables are filled, not in how they are read. Keeping the tables and merging only the filling solves it with much less disturbance to the reading side.

I also consider merging the reverse lookup into AddMode, and decide against it. The summary on BuildNameLookup says it inverts names in the enum's sort order, and that a display name shared by two modes makes Add throw. Filling modesByName during registration would make it follow the order of the declarations, so a different mode of a clashing pair could be the one that fails. Leaving it as a separate pass over names avoids that change.

The order of the constructor steps therefore still matters in one respect: names must be complete before BuildNameLookup runs. The constructor calls BuildVisuals first and BuildNameLookup second, and its summary names the new predecessor. The covers and sprites are now in place before the inversion instead of after it. That makes no difference to a successful construction, because the inversion depends only on names.

To check with values, suppose config.starBubble has the name "Bubble", the cover "bubble_cover" and the sprite "bubble_icon". Under the present lines, StarBubble maps to "Bubble" in names, "bubble_cover" in covers and "bubble_icon" in sprites, through three statements in three methods. Under the new lines, a single AddMode call puts the same three strings under the same key in the same three tables, so everything that reads them gets what it gets today.

Now take the slip itself: StarTouchQuestion is declared in BuildNames and BuildSprites, but its line in BuildCovers is left out. Today names and sprites hold 14 entries, covers holds 13, and nothing complains. With the new shape there is no separate cover line to leave out. Either the whole StarTouchQuestion line is missing, in which case the mode is absent from all three tables, or it is there and all three have it.

Failures deserve a look as well, because the tables are static and Add throws on a repeated key. If a section of the config were null, reading its name would throw today and still throws, in the same position in the list. The arguments are evaluated before AddMode is entered, so the tables stay level with each other up to that mode. A mode declared twice still fails on names.Add, before covers or sprites are touched.

One new risk comes with the helper: it takes three strings in a row, and the compiler cannot tell a swapped cover and sprite apart. I accept that, since every line has the same pattern of name, cover, sprite, and a line that breaks it stands out among its neighbours. The values already go into string tables, so passing them as string parameters requires nothing new of the config types.

Outside callers need no attention. The waiting room controller asks the catalog instance for GetName with the current session mode, and that method's signature is the same. The three builders are private, so their disappearance affects nobody else. What does need care is the comments: the constructor summary and the one on GetName both mention BuildNames, and the note above the static tables is the right place to record that three of them always hold the same modes.

A test should go through all 14 modes and compare the name, cover and sprite from the catalog with the matching config section. It should use a config in which every string is distinct, since that is what exposes swapped arguments or a line reading the wrong section. It should also look each display name up again and expect the original mode, and confirm that a mode outside the list still gives an empty name. Those checks would hold before and after, which is the point of this restructuring.

@@ -408,8 +408,8 @@
 
 		/// <summary>
 		/// Private, so GetInstance is the only way to build the catalog. config is always null on a
-		/// new object, so it is always loaded here. BuildNameLookup must run after BuildNames
-		/// because it inverts the names table.
+		/// new object, so it is always loaded here. BuildNameLookup must run after BuildVisuals
+		/// because it inverts the names table that BuildVisuals fills.
 		/// </summary>
 		private ModeVisualCatalog()
 		{
@@ -418,10 +418,8 @@
 				config = Metadata.Config.Item<Metadata.ModeVisualConfig>();
 			}
 
-			BuildNames();
+			BuildVisuals();
 			BuildNameLookup();
-			BuildCovers();
-			BuildSprites();
 		}
 
 		#endregion
@@ -431,6 +429,8 @@
 		/// <summary>
 		/// These tables are static and filled with Add, which throws on a repeated key. For that
 		/// reason the builders may run only once per process, and the singleton ensures this.
+		/// names, covers and sprites are filled together by AddMode, so all three always hold the
+		/// same modes.
 		/// </summary>
 		private static readonly SortedList<Metadata.GameMode, string> names = new SortedList<Metadata.GameMode, string>();
 
@@ -451,63 +451,36 @@
 		#region Helper Functions
 
 		/// <summary>
-		/// Registers 14 modes, each with the name from its own section of the config. BuildCovers
-		/// and BuildSprites register the same 14 modes.
-		/// </summary>
-		private void BuildNames()
-		{
-			names.Add(Metadata.GameMode.StarNormal, config.star.name);
-			names.Add(Metadata.GameMode.VOSNormal4Key, config.vos.name);
-			names.Add(Metadata.GameMode.StarLovers, config.starLovers.name);
-			names.Add(Metadata.GameMode.StarTeam, config.starTeam.name);
-			names.Add(Metadata.GameMode.StarBubble, config.starBubble.name);
-			names.Add(Metadata.GameMode.StarBubbleLovers, config.starBubbleLovers.name);
-			names.Add(Metadata.GameMode.StarBubbleTeam, config.starBubbleTeam.name);
-			names.Add(Metadata.GameMode.StarTouch, config.starTouch.name);
-			names.Add(Metadata.GameMode.StarTouchLovers, config.starTouchLovers.name);
-			names.Add(Metadata.GameMode.StarNormalRandom, config.starNormalRandom.name);
-			names.Add(Metadata.GameMode.StarNormalRandomLover, config.starNormalRandomLover.name);
-			names.Add(Metadata.GameMode.StarQuestion, config.starQuestion.name);
-			names.Add(Metadata.GameMode.StarTouchQuestion, config.starTouchQuestion.name);
-			names.Add(Metadata.GameMode.StarNormalRandomQuestion, config.starNormalRandomQuestion.name);
-		}
-
-		private void BuildCovers()
-		{
-			Metadata.ModeVisualConfig modeVC = config;
-			covers.Add(Metadata.GameMode.StarNormal, modeVC.star.cover);
-			covers.Add(Metadata.GameMode.VOSNormal4Key, modeVC.vos.cover);
-			covers.Add(Metadata.GameMode.StarLovers, modeVC.starLovers.cover);
-			covers.Add(Metadata.GameMode.StarTeam, modeVC.starTeam.cover);
-			covers.Add(Metadata.GameMode.StarBubble, modeVC.starBubble.cover);
-			covers.Add(Metadata.GameMode.StarBubbleLovers, modeVC.starBubbleLovers.cover);
-			covers.Add(Metadata.GameMode.StarBubbleTeam, modeVC.starBubbleTeam.cover);
-			covers.Add(Metadata.GameMode.StarTouch, modeVC.starTouch.cover);
-			covers.Add(Metadata.GameMode.StarTouchLovers, modeVC.starTouchLovers.cover);
-			covers.Add(Metadata.GameMode.StarNormalRandom, config.starNormalRandom.cover);
-			covers.Add(Metadata.GameMode.StarNormalRandomLover, config.starNormalRandomLover.cover);
-			covers.Add(Metadata.GameMode.StarQuestion, config.starQuestion.cover);
-			covers.Add(Metadata.GameMode.StarTouchQuestion, config.starTouchQuestion.cover);
-			covers.Add(Metadata.GameMode.StarNormalRandomQuestion, config.starNormalRandomQuestion.cover);
-		}
-
-		private void BuildSprites()
-		{
-			Metadata.ModeVisualConfig modeVC = config;
-			sprites.Add(Metadata.GameMode.StarNormal, modeVC.star.sprite);
-			sprites.Add(Metadata.GameMode.VOSNormal4Key, modeVC.vos.sprite);
-			sprites.Add(Metadata.GameMode.StarLovers, modeVC.starLovers.sprite);
-			sprites.Add(Metadata.GameMode.StarTeam, modeVC.starTeam.sprite);
-			sprites.Add(Metadata.GameMode.StarBubble, modeVC.starBubble.sprite);
-			sprites.Add(Metadata.GameMode.StarBubbleLovers, modeVC.starBubbleLovers.sprite);
-			sprites.Add(Metadata.GameMode.StarBubbleTeam, modeVC.starBubbleTeam.sprite);
-			sprites.Add(Metadata.GameMode.StarTouch, modeVC.starTouch.sprite);
-			sprites.Add(Metadata.GameMode.StarTouchLovers, modeVC.starTouchLovers.sprite);
-			sprites.Add(Metadata.GameMode.StarNormalRandom, config.starNormalRandom.sprite);
-			sprites.Add(Metadata.GameMode.StarNormalRandomLover, config.starNormalRandomLover.sprite);
-			sprites.Add(Metadata.GameMode.StarQuestion, config.starQuestion.sprite);
-			sprites.Add(Metadata.GameMode.StarTouchQuestion, config.starTouchQuestion.sprite);
-			sprites.Add(Metadata.GameMode.StarNormalRandomQuestion, config.starNormalRandomQuestion.sprite);
+		/// Registers 14 modes, each with the name, cover and sprite from its own section of the
+		/// config. One line here is all the catalog needs for a mode.
+		/// </summary>
+		private void BuildVisuals()
+		{
+			AddMode(Metadata.GameMode.StarNormal, config.star.name, config.star.cover, config.star.sprite);
+			AddMode(Metadata.GameMode.VOSNormal4Key, config.vos.name, config.vos.cover, config.vos.sprite);
+			AddMode(Metadata.GameMode.StarLovers, config.starLovers.name, config.starLovers.cover, config.starLovers.sprite);
+			AddMode(Metadata.GameMode.StarTeam, config.starTeam.name, config.starTeam.cover, config.starTeam.sprite);
+			AddMode(Metadata.GameMode.StarBubble, config.starBubble.name, config.starBubble.cover, config.starBubble.sprite);
+			AddMode(Metadata.GameMode.StarBubbleLovers, config.starBubbleLovers.name, config.starBubbleLovers.cover, config.starBubbleLovers.sprite);
+			AddMode(Metadata.GameMode.StarBubbleTeam, config.starBubbleTeam.name, config.starBubbleTeam.cover, config.starBubbleTeam.sprite);
+			AddMode(Metadata.GameMode.StarTouch, config.starTouch.name, config.starTouch.cover, config.starTouch.sprite);
+			AddMode(Metadata.GameMode.StarTouchLovers, config.starTouchLovers.name, config.starTouchLovers.cover, config.starTouchLovers.sprite);
+			AddMode(Metadata.GameMode.StarNormalRandom, config.starNormalRandom.name, config.starNormalRandom.cover, config.starNormalRandom.sprite);
+			AddMode(Metadata.GameMode.StarNormalRandomLover, config.starNormalRandomLover.name, config.starNormalRandomLover.cover, config.starNormalRandomLover.sprite);
+			AddMode(Metadata.GameMode.StarQuestion, config.starQuestion.name, config.starQuestion.cover, config.starQuestion.sprite);
+			AddMode(Metadata.GameMode.StarTouchQuestion, config.starTouchQuestion.name, config.starTouchQuestion.cover, config.starTouchQuestion.sprite);
+			AddMode(Metadata.GameMode.StarNormalRandomQuestion, config.starNormalRandomQuestion.name, config.starNormalRandomQuestion.cover, config.starNormalRandomQuestion.sprite);
+		}
+
+		/// <summary>
+		/// The only place that writes to names, covers and sprites, so a mode cannot be registered
+		/// in one table and forgotten in another.
+		/// </summary>
+		private static void AddMode(Metadata.GameMode mode, string name, string cover, string sprite)
+		{
+			names.Add(mode, name);
+			covers.Add(mode, cover);
+			sprites.Add(mode, sprite);
 		}
 
 		/// <summary>
@@ -527,7 +500,7 @@
 		#region Public Interface
 
 		/// <summary>
-		/// A mode with no entry, such as one not listed in BuildNames, yields string.Empty instead
+		/// A mode with no entry, such as one not listed in BuildVisuals, yields string.Empty instead
 		/// of an exception.
 		/// </summary>
 		public string GetName(Metadata.GameMode mode)
